Assigning a label to CalibReportLabel1 or CalibReportLabel2 has no visible effect. The property returns the new label afterwards, but the group box keeps showing the old one, so later text or image changes made through the property never reach the screen.

An assigned label should appear in place of the previous one, at its position and size, using the control's own images if it brings none. Assigning null should leave that place empty until another label is set. Assigning the label from the other place should make the two trade places. Replaced built-in labels must still be released with the control.

Both setters do a single thing: they store the value in lblCalibReport1 or lblCalibReport2. What the user sees is decided by the Controls collection of grpBoxCalibReport, and the setters never touch it. The comment above CalibReportLabel1 admits as much: the label that InitializeComponent added stays on screen.

The consequence is worse than an ignored assignment, because the getter does follow the field. Suppose an owner assigns a label whose Text is "Sensor within limits". Today the getter returns that label, and a check on its Text succeeds, yet the group box still displays the built-in label with whatever text it had. Any further text set through CalibReportLabel1 goes to a label without a parent. With the change, the built-in label leaves the group box, the new one takes over its Bounds, and "Sensor within limits" is what appears.

One way out would be to drop the setters, since the getters are enough to change text and image. That would break any owner that assigns a label, and such owners probably expect exactly what the property name promises. Copying Text and Image from the given label into the built-in one is another option, but then the getter returns either a different object from the one assigned or one that is still off screen. Putting the assigned label into the group box is the only choice that keeps the getter and the screen in agreement.

The two places cannot be handled entirely apart, because an owner can assign the label that already stands in the other place. A control has only one parent and one position, so it cannot be in both. With separate handling, setting CalibReportLabel1 to the lower label would move it up and leave both fields pointing at it, and the next assignment to CalibReportLabel2 would take it out of the upper place. I therefore let the two labels trade places, and both setters go through one method, ArrangeLabels, which receives the complete wanted pair.

Take upper label A and lower label B, and assign B to CalibReportLabel1. Today both getters then return B while the screen still has A above B. Afterwards CalibReportLabel1 returns B, CalibReportLabel2 returns A, and the screen shows B above A, each with the size of its new place. That changes what the second getter returns in this one case, and I accept it because the old answer described a layout that cannot exist. An owner who writes the usual three-step swap with a temporary variable also ends up right, since the last step assigns A to a place that already holds it.

Order matters inside ArrangeLabels. The outgoing labels have to be measured and removed before any incoming one is placed; otherwise, in a trade, the second removal would take away the label that has just been put in. It also means that the bounds are read while each label still has its old position.

Null is accepted by the setters today, and the getter then returns null while the old label remains visible. I keep accepting it, and the getter still returns null, but now the place really becomes empty. That raises the question of where the next label goes, because there is no current label to measure. So label1Bounds and label2Bounds hold the position and size of each place. They are first filled in the constructor and refreshed on every assignment from the label that is there. Refreshing matters because the containing form may scale its children after construction, and a value taken once would then be stale.

I only read bounds from a label whose Parent is grpBoxCalibReport. An owner can take the label from the getter and add it to a panel of its own, and from then on its Bounds are relative to that panel and say nothing about this group box. For the same reason I do not remove such a label from its other parent. An assigned label with AutoSize on still sizes itself from its text, so it only reliably keeps the position. The next label in that place then starts from that smaller or larger size, which I consider acceptable.

The labels are meant to carry an image as well as text, and an owner probably picks it by ImageIndex. A label created outside has no ImageList, so its index would draw nothing. When the incoming label has neither an ImageList nor an Image, I give it imageList1. A label that brings its own picture or list keeps it, and font, text and alignment are left as the owner set them.

Ownership shifts too. Dispose currently leaves child controls to the base class, which works only while both built-in labels sit in the group box. Once one has been replaced, nothing would release it. Disposing it at the moment of replacement is tempting but wrong, since an owner may keep a reference and assign it back later. I keep the two built-in labels in builtInLabels and have Dispose release any that has no parent at that point. If an owner has moved one into another container, that container is responsible for it.

For labels supplied from outside, the one on display is now a child of the group box and is disposed along with this control, as any child is. One that has been replaced again goes back to being the owner's business. That is worth knowing for an owner that keeps a label longer than the control, and the comment on the property is the place to say it.

A test should assign a fresh label and check that its Parent is the group box, that its Bounds equal those of the outgoing label, and that the outgoing label's Parent is null. It should then cover null followed by a new label, which must land on the same bounds, and a trade in both directions. Assigning the current label again must change nothing. Finally, disposing the control after a replacement should leave the detached built-in label with IsDisposed true.

@@ -1,7 +1,7 @@
 /*
  * Lets a containing form show a calibration report as a group box with two stacked, centre-aligned
  * labels. Its caption is write-only, and each label is exposed as a property so the owner can set
- * its text and image.
+ * its text and image, or put another label in its place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,11 +26,26 @@
 		private System.Windows.Forms.Label lblCalibReport2;
 		private System.Windows.Forms.Label lblCalibReport1;
 
+		/// <summary>
+		/// The two labels built in InitializeComponent, kept so that Dispose can release one that
+		/// has been taken out of the group box.
+		/// </summary>
+		private System.Windows.Forms.Label[] builtInLabels;
+		/// <summary>
+		/// Where each label goes in the group box; still known while the place is empty.
+		/// </summary>
+		private System.Drawing.Rectangle label1Bounds;
+		private System.Drawing.Rectangle label2Bounds;
+
 		public lorsaTecCalibrationReport()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			this.builtInLabels = new System.Windows.Forms.Label[] { this.lblCalibReport1, this.lblCalibReport2 };
+			this.label1Bounds = this.lblCalibReport1.Bounds;
+			this.label2Bounds = this.lblCalibReport2.Bounds;
+
 		}
 
 		/// <summary>
@@ -38,10 +53,18 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the container built in InitializeComponent, which owns the image list, is
-			// disposed here; the child controls are released by the base class.
+			// The container built in InitializeComponent, which owns the image list, is disposed
+			// here, and so is a built-in label that was replaced and has no parent any more. The
+			// child controls are released by the base class.
 			if(disposing)
 			{
+				foreach(System.Windows.Forms.Label label in this.builtInLabels)
+				{
+					if(label.Parent == null)
+					{
+						label.Dispose();
+					}
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -131,8 +154,10 @@
 			}
 		}
 		/// <summary>
-		/// The setter only swaps the field; the label already added to the group box in
-		/// InitializeComponent stays on screen.
+		/// Setting it shows the given label in the upper place of the group box; null leaves the
+		/// place empty. A label that stands in the other place trades places with this one. The
+		/// label on display is disposed together with this control, a replaced one is not unless
+		/// it was built here. CalibReportLabel2 does the same for the lower place.
 		/// </summary>
 		public System.Windows.Forms.Label CalibReportLabel1
 		{
@@ -142,7 +167,8 @@
 			}
 			set
 			{ 
-				this.lblCalibReport1 = value;
+				bool trade = (value != null && value == this.lblCalibReport2);
+				this.ArrangeLabels(value, trade ? this.lblCalibReport1 : this.lblCalibReport2);
 			}
 		}
 		
@@ -154,10 +180,58 @@
 			}
 			set
 			{ 
-				this.lblCalibReport2 = value;
+				bool trade = (value != null && value == this.lblCalibReport1);
+				this.ArrangeLabels(trade ? this.lblCalibReport2 : this.lblCalibReport1, value);
 			}
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Makes the given labels the upper and lower one, on screen as well as in the fields.
+		/// </summary>
+		private void ArrangeLabels(System.Windows.Forms.Label upper, System.Windows.Forms.Label lower)
+		{
+			// Outgoing labels leave before any incoming one is placed, so that two can trade
+			// places. A label the owner has moved to another parent is left alone.
+			if(this.lblCalibReport1 != null && this.lblCalibReport1.Parent == this.grpBoxCalibReport)
+			{
+				this.label1Bounds = this.lblCalibReport1.Bounds;
+				if(upper != this.lblCalibReport1)
+				{
+					this.grpBoxCalibReport.Controls.Remove(this.lblCalibReport1);
+				}
+			}
+			if(this.lblCalibReport2 != null && this.lblCalibReport2.Parent == this.grpBoxCalibReport)
+			{
+				this.label2Bounds = this.lblCalibReport2.Bounds;
+				if(lower != this.lblCalibReport2)
+				{
+					this.grpBoxCalibReport.Controls.Remove(this.lblCalibReport2);
+				}
+			}
+
+			if(upper != null && upper != this.lblCalibReport1)
+			{
+				this.PlaceLabel(upper, this.label1Bounds);
+			}
+			if(lower != null && lower != this.lblCalibReport2)
+			{
+				this.PlaceLabel(lower, this.label2Bounds);
+			}
+			this.lblCalibReport1 = upper;
+			this.lblCalibReport2 = lower;
+		}
+
+		private void PlaceLabel(System.Windows.Forms.Label label, System.Drawing.Rectangle bounds)
+		{
+			// Lets an ImageIndex work as on the built-in labels.
+			if(label.ImageList == null && label.Image == null)
+			{
+				label.ImageList = this.imageList1;
+			}
+			label.Bounds = bounds;
+			this.grpBoxCalibReport.Controls.Add(label);
+		}
 	}
 }
